The marker side of the swept-analyzer view-model assumes twelve markers, and the figure is written out separately in the marker panel, the visibility dependencies and the display callback. A measurement derived from this class cannot offer a different number, and changing one spot alone would leave the others asking for markers that do not exist. Let a derived measurement state its own marker count once and have every marker key follow it, with twelve remaining the default. The duplicated marker setup around it should also be stated once. Existing measurements must behave exactly as they do now.

The number twelve stands as a bare literal in six calls or loops on the marker side. The marker panel takes it as its last constructor argument, three of the dependency setup calls take it, and the display callback loops to it twice, once for the spectrogram case and once for the other. Nothing ties these together except comments saying that they match. That is the weakness I want to remove.

It matters because this class is a base. SweptSAViewModel and RtsaMeasurementViewModel both derive from it, and SweptSAViewModel builds its panels through AddHardkeyPanels. AddMarkerHardkeyPanel is not virtual, so a derived measurement that wants six markers has no way to say so. It would have to repeat the whole assembly, and the private factory methods are out of its reach.

A partial change is worse than none. Suppose only the panel argument becomes 6. The display callback still asks both factories for indices 0 to 11 and dereferences each result unchecked. At index 6 it probably gets either a null or an index error, depending on what the factories do outside their range, which would have to be checked there. All six places therefore have to read one value.

I make that value a protected virtual property, NumberOfMarkers, returning 12. A constant would remove the repetition but would not let a derived class differ. A parameter on AddMarkerHardkeyPanel would have to travel through AddHardkeyPanels and then be stored for the callback, which runs later with only a view-model argument. The class already exposes MarkerModeEntries as an overridable property that feeds the marker keys, so a property also fits the way such choices are made here.

There is one trap with a virtual property: the panel is probably built from a derived constructor, so an override that depends on the derived class's own constructor work could be read too early. Returning a fixed number is safe. I put this in the comment, along with the other obligation, that the count must not exceed what the per-marker arrays in the data dictionary hold. I do not enforce that, because the array length is not something these lines ask for today.

The display callback deserves more than a swapped loop bound. Its two branches are near copies: each toggles the spectrogram keys, runs the same twelve-step loop and sets the zoom result's navigability, differing almost only in true and false. I compute the spectrogram condition once, pass it to ToggleSpectrogramVisibility, and hand it to a small helper that sets both per-marker keys. The loop then exists once, and so does its bound.

The navigability rule is the only part where the branches really differ. In spectrogram context the value is always true; elsewhere it is false only when the main panel is a ZoneSpanViewModel. Written as one expression, that is the spectrogram flag or not zone span. The check for a missing zoom result stays around it.

Take a zone-span main panel with an ordinary view-model passed in. The present lines go to the else branch, hide the keys for markers 0 to 11 and set Navigable to false. The new lines get false for the spectrogram flag, hide the same twelve pairs, and evaluate false or not true, which is false. Now pass a SpectrogramResultViewModel with the same main panel. Today the first branch wins, the keys show and Navigable is true. The new flag is true, so the keys show and the expression is true without consulting the zone-span test.

For a derived class that returns 6, the new loop covers 0 to 5, and the panel and the three dependency calls all receive 6. Under the present lines that case cannot be expressed at all. With the default, every one of them still receives 12.

The factory list has the same sort of duplication. Two array literals repeat six entries so that the second can append the counter factory when MarkerCountState is not excluded. I build one list of six, add the counter under the inverted test, and convert to an array, since the field remains an array. Order is kept: settings, peak search, peak search config, properties, band functions, marker-to, then counter. The creation order of the factories is also unchanged, with the counter still last.

I move that construction and the dependency calls into two private methods, so that AddMarkerHardkeyPanel reads as a sequence of steps. The fields are still assigned before the panel is created, which the dependency calls and later callbacks rely on. One comment says that both factories are created in AddMarkerHardkeyPanel; I reword it, since they are now created while that method runs.

The factories also spell out the marker value converter eight times: five over MarkerX and one each over MarkerWidth, BandLeft and BandRight, always with SelectedMarker as the index. This is the other statement of how per-marker values are addressed, so it belongs to the same clean-up. A helper taking the array key covers all eight. It returns a new converter on every call, so I do not introduce sharing between keys that have separate converters now.

One thing to check at build time is the type of the count parameters. A literal 12 converts to several integer types, whereas an int property does not. The methods probably take int, as the loops already pass an int index to the factories, but the compiler has the final say. No existing signature in this class changes, and the display callback stays protected and virtual, so overrides still bind.

Tests should pin three things. With the default count, the callback should touch indices 0 to 11 on both factories, with visibility following the spectrogram condition. With a subclass returning 6, the panel should get 6 and no index above 5 should be requested. Finally, the factory array should have seven entries ending in the counter normally and six when MarkerCountState is excluded, and Navigable should be checked for spectrogram, zone span and any other panel.

@@ -48,8 +48,8 @@
     // ReSharper disable SuggestBaseTypeForParameter
     protected MarkerSettingsPanelFactory _markerSettingsFactory;
     /// <summary>
-    /// Used by OnDisplayResultSetOrResultChanged to show or hide the per-marker "peak search all"
-    /// key for markers 0 to 11.
+    /// Used by SetSpectrogramMarkerKeysVisibility to show or hide the "peak search all" key of
+    /// every marker counted by NumberOfMarkers.
     /// </summary>
     protected MarkerPeakSearchPanelFactory _peakSearchFactory;
     /// <summary>
@@ -504,57 +504,42 @@
     }
 
     /// <summary>
-    /// In spectrogram context it shows the spectrogram trace-marker keys and, for each of the 12
-    /// markers, the Z-position and "peak search all" keys, and makes the zoom result navigable.
+    /// In spectrogram context it shows the spectrogram trace-marker keys and, for every marker,
+    /// the Z-position and "peak search all" keys, and makes the zoom result navigable.
     /// Outside spectrogram it hides those keys and turns zoom navigation off only while the
     /// zone-span panel is the main panel. This method is also the marker settings factory's
     /// activation callback.
     /// </summary>
     protected virtual void OnDisplayResultSetOrResultChanged(IViewModel viewModel)
     {
-      if (NavigationService.CurrentMainPanel is SpectrogramViewModel || viewModel is SpectrogramResultViewModel)
-      {
-        _measDisplayVM.ToggleSpectrogramVisibility(true, "TraceMarker", "TraceMarkerTimeUI");
-        // The 12 matches the marker count passed to MarkersHardkeyPanelViewModel and to the
-        // dependency setup calls. Each lookup result is dereferenced without a check, so the
-        // factories must return a value for indices 0 to 11.
-        for (int i = 0; i < 12; i++)
-        {
-          ParamValue markerZPosValue = _markerSettingsFactory.GetMarkerZViewParameter(i);
-          markerZPosValue.IsVisible = true;
-
-          ActionValue peakSearchAllActionValue = _peakSearchFactory.GetPeakSearchAllParameter(i);
-          peakSearchAllActionValue.IsVisible = true;
-        }
-
-        if (_zoomResult != null)
-        {
-          _zoomResult.Navigable.Value = true;
-        }
-      }
-      else
-      {
-        _measDisplayVM.ToggleSpectrogramVisibility(false, "TraceMarker", "TraceMarkerTimeUI");
-        for (int i = 0; i < 12; i++)
-        {
-          ParamValue markerZPosValue = _markerSettingsFactory.GetMarkerZViewParameter(i);
-          markerZPosValue.IsVisible = false;
-
-          ActionValue peakSearchAllActionValue = _peakSearchFactory.GetPeakSearchAllParameter(i);
-          peakSearchAllActionValue.IsVisible = false;
-        }
-
-        if (_zoomResult != null)
-        {
-          if (NavigationService.CurrentMainPanel is ZoneSpanViewModel)
-          {
-            _zoomResult.Navigable.Value = false;
-          }
-          else
-          {
-            _zoomResult.Navigable.Value = true;
-          }
-        }
+      bool inSpectrogram = NavigationService.CurrentMainPanel is SpectrogramViewModel ||
+        viewModel is SpectrogramResultViewModel;
+
+      _measDisplayVM.ToggleSpectrogramVisibility(inSpectrogram, "TraceMarker", "TraceMarkerTimeUI");
+      SetSpectrogramMarkerKeysVisibility(inSpectrogram);
+
+      if (_zoomResult != null)
+      {
+        // Spectrogram context wins over zone span when both apply.
+        _zoomResult.Navigable.Value = inSpectrogram ||
+          !(NavigationService.CurrentMainPanel is ZoneSpanViewModel);
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides the per-marker keys that only make sense in a spectrogram. Each lookup result
+    /// is dereferenced without a check, so the factories must return a value for every index below
+    /// NumberOfMarkers.
+    /// </summary>
+    private void SetSpectrogramMarkerKeysVisibility(bool visible)
+    {
+      for (int i = 0; i < NumberOfMarkers; i++)
+      {
+        ParamValue markerZPosValue = _markerSettingsFactory.GetMarkerZViewParameter(i);
+        markerZPosValue.IsVisible = visible;
+
+        ActionValue peakSearchAllActionValue = _peakSearchFactory.GetPeakSearchAllParameter(i);
+        peakSearchAllActionValue.IsVisible = visible;
       }
     }
 
@@ -565,50 +550,16 @@
     /// </summary>
     protected void AddMarkerHardkeyPanel(ValuesInfo info)
     {
-      _markerSettingsFactory = CreateMarkerSettingsFactory(info);
-      MarkerPropertiesPanelFactory markerPropertiesFactory = CreateMarkerPropertiesFactory(info);
-      _markerFunctionFactory = CreateMarkerFunctionFactory(info);
-      _peakSearchConfigFactory = CreatePeakSearchConfigFactory(info);
-      _peakSearchFactory = CreateMarkerPeakSearchFactory();
-      _markerToFactory = CreateMarkerToFactory(info);
-
-      // With MarkerCountState excluded there are six factories; otherwise the counter factory is
-      // appended as a seventh, after the others.
-      if (info.ExcludeKeys.Contains("MarkerCountState"))
-      {
-        _markerfactories = new MarkerPanelFactoryBase[]
-        {
-          _markerSettingsFactory,
-          _peakSearchFactory,
-          _peakSearchConfigFactory,
-          markerPropertiesFactory,
-          _markerFunctionFactory,
-          _markerToFactory
-        };
-      }
-      else
-      {
-        MarkerCounterPanelFactory markerCounterFactory = CreateMarkerCounterFactory();
-        _markerfactories = new MarkerPanelFactoryBase[]
-        {
-          _markerSettingsFactory,
-          _peakSearchFactory,
-          _peakSearchConfigFactory,
-          markerPropertiesFactory,
-          _markerFunctionFactory,
-          _markerToFactory,
-          markerCounterFactory
-        };
-      }
-
-      // The panel covers 12 markers. "SelectedMarker" and "MarkerState" name the data-dictionary
-      // parameters for the selected marker and the per-marker state.
+      _markerfactories = CreateMarkerFactories(info);
+
+      // "SelectedMarker" and "MarkerState" name the data-dictionary parameters for the selected
+      // marker and the per-marker state.
       var markerPanelVM = new MarkersHardkeyPanelViewModel(Measurement,
         this,
         ViewLocator.CreateChild("Marker", LocatorTokenFlags.None),
         ServiceContext,
         _markerfactories,
-        "SelectedMarker", "MarkerState", 12);
+        "SelectedMarker", "MarkerState", NumberOfMarkers);
 
       markerPanelVM.SetDefaultMarkerTraceBrushFunc();
       AddChild(markerPanelVM);
@@ -616,14 +567,7 @@
       // factories.
       AddChild(markerPanelVM.CreatePeakSearchHardkeyPanelViewModel(ViewLocator.CreateChild("PeakSearch", LocatorTokenFlags.None)));
 
-      // Each setup call covers the same 12 markers as the panel and receives the factory whose
-      // keys it acts on.
-      MarkerUIDependencyUtilities.SetupMarkerYVisibility(MarkerMode.Fixed, 12, _markerSettingsFactory);
-      MarkerUIDependencyUtilities.SetupBandSpanVisibility(BandFunctionMode.Band, 12, _markerFunctionFactory);
-      MarkerUIDependencyUtilities.SetupBandSpanRightLeftVisiblityForFixedMarker(BandFunctionMode.Off, MarkerMode.Fixed, 12,
-                                                 _markerFunctionFactory, markerPanelVM);
-      MarkerUIDependencyUtilities.SetupMarkerXLabelForZeroSpan(MarkerMode.Delta, MarkerMode.Off,
-                                                 Data.SafeGet<IBooleanParameter>(info.KeyMap["MkrtoFreqKeyVisibleBool"]), markerPanelVM);
+      SetupMarkerDependencies(info, markerPanelVM);
 
       // Uses the same exclusion test as CreateMarkerFunctionFactory, which registers the MAM key
       // only under this condition. A null lookup result leaves the action unwrapped.
@@ -650,6 +594,77 @@
     }
 
     /// <summary>
+    /// The number of markers, indexed from 0, that the marker panels, their visibility dependencies
+    /// and the spectrogram marker keys cover. A derived measurement with a different number
+    /// overrides it. It can be read while a constructor is still running, so an override should
+    /// return a fixed value, and that value must not exceed the length of the per-marker arrays in
+    /// the data dictionary.
+    /// </summary>
+    protected virtual int NumberOfMarkers
+    {
+      get
+      {
+        return 12;
+      }
+    }
+
+    /// <summary>
+    /// Creates the factories in the order in which the marker panel receives them. Those that the
+    /// dependency setup or later callbacks need are also kept in fields.
+    /// </summary>
+    private MarkerPanelFactoryBase[] CreateMarkerFactories(ValuesInfo info)
+    {
+      _markerSettingsFactory = CreateMarkerSettingsFactory(info);
+      MarkerPropertiesPanelFactory markerPropertiesFactory = CreateMarkerPropertiesFactory(info);
+      _markerFunctionFactory = CreateMarkerFunctionFactory(info);
+      _peakSearchConfigFactory = CreatePeakSearchConfigFactory(info);
+      _peakSearchFactory = CreateMarkerPeakSearchFactory();
+      _markerToFactory = CreateMarkerToFactory(info);
+
+      var factories = new List<MarkerPanelFactoryBase>
+      {
+        _markerSettingsFactory,
+        _peakSearchFactory,
+        _peakSearchConfigFactory,
+        markerPropertiesFactory,
+        _markerFunctionFactory,
+        _markerToFactory
+      };
+
+      // The counter factory comes last, and only when its key is not excluded.
+      if (!info.ExcludeKeys.Contains("MarkerCountState"))
+      {
+        factories.Add(CreateMarkerCounterFactory());
+      }
+
+      return factories.ToArray();
+    }
+
+    /// <summary>
+    /// Sets up the visibility and label dependencies between marker keys. The per-marker calls
+    /// cover the same markers as the panel, and each receives the factory whose keys it acts on.
+    /// </summary>
+    private void SetupMarkerDependencies(ValuesInfo info, MarkersHardkeyPanelViewModel markerPanelVM)
+    {
+      MarkerUIDependencyUtilities.SetupMarkerYVisibility(MarkerMode.Fixed, NumberOfMarkers, _markerSettingsFactory);
+      MarkerUIDependencyUtilities.SetupBandSpanVisibility(BandFunctionMode.Band, NumberOfMarkers, _markerFunctionFactory);
+      MarkerUIDependencyUtilities.SetupBandSpanRightLeftVisiblityForFixedMarker(BandFunctionMode.Off, MarkerMode.Fixed, NumberOfMarkers,
+                                                 _markerFunctionFactory, markerPanelVM);
+      MarkerUIDependencyUtilities.SetupMarkerXLabelForZeroSpan(MarkerMode.Delta, MarkerMode.Off,
+                                                 Data.SafeGet<IBooleanParameter>(info.KeyMap["MkrtoFreqKeyVisibleBool"]), markerPanelVM);
+    }
+
+    /// <summary>
+    /// Creates a converter over one per-marker array, indexed by the shared SelectedMarker
+    /// parameter. Every call returns a new converter, so no two keys share one.
+    /// </summary>
+    private MarkerXValueConverter CreateMarkerValueConverter(string arrayKey)
+    {
+      return new MarkerXValueConverter(Data.SafeGet<ITimeFreqParameterArray>(arrayKey),
+        Data.SafeGet<IIntParameter>("SelectedMarker"));
+    }
+
+    /// <summary>
     /// Returns a new list on each read, in the order Position, Delta, Fixed, Off.
     /// CreateMarkerSettingsFactory uses it for the MarkerMode key.
     /// </summary>
@@ -669,8 +684,7 @@
     private MarkerSettingsPanelFactory CreateMarkerSettingsFactory(ValuesInfo info)
     {
       var factory = new MarkerSettingsPanelFactory(Measurement.DataDictionary, false);
-      var xConverter = new MarkerXValueConverter(Data.SafeGet<ITimeFreqParameterArray>("MarkerX"), Data.SafeGet<IIntParameter>("SelectedMarker"));
-      factory.RegisterMarkerXKey("MarkerX", null, null, xConverter);
+      factory.RegisterMarkerXKey("MarkerX", null, null, CreateMarkerValueConverter("MarkerX"));
       factory.RegisterMarkerModeKey("MarkerMode", MarkerModeEntries, MarkerMode.Off, MarkerMode.Delta);
       if (!info.ExcludeKeys.Contains("MarkerTable"))
       {
@@ -690,8 +704,7 @@
     private MarkerPropertiesPanelFactory CreateMarkerPropertiesFactory(ValuesInfo info)
     {
       var factory = new MarkerPropertiesPanelFactory(Measurement.DataDictionary);
-      var xConverter = new MarkerXValueConverter(Data.SafeGet<ITimeFreqParameterArray>("MarkerX"), Data.SafeGet<IIntParameter>("SelectedMarker"));
-      factory.RegisterMarkerXKey("MarkerX", null, null, xConverter);
+      factory.RegisterMarkerXKey("MarkerX", null, null, CreateMarkerValueConverter("MarkerX"));
       factory.RegisterReferenceMarkerKey("MarkerRef");
       var markerReadOutEntries = new List<object>();
       markerReadOutEntries.Add(MarkerReadOutType.Frequency);
@@ -723,8 +736,7 @@
     private MarkerBandFunctionsPanelFactory CreateMarkerFunctionFactory(ValuesInfo info)
     {
       var factory = new MarkerBandFunctionsPanelFactory(Measurement.DataDictionary);
-      var xConverter = new MarkerXValueConverter(Data.SafeGet<ITimeFreqParameterArray>("MarkerX"), Data.SafeGet<IIntParameter>("SelectedMarker"));
-      factory.RegisterMarkerXKey("MarkerX", null, null, xConverter);
+      factory.RegisterMarkerXKey("MarkerX", null, null, CreateMarkerValueConverter("MarkerX"));
       var bandFunctionEntries = new List<object>();
       bandFunctionEntries.Add(BandFunctionMode.Band);
       bandFunctionEntries.Add(BandFunctionMode.NdBandwidth);
@@ -735,12 +747,9 @@
       {
         factory.RegisterMeasureAtMarkerKey("MAMGUIWindow");
       }
-      var bandSpanConverter = new MarkerXValueConverter(Data.SafeGet<ITimeFreqParameterArray>("MarkerWidth"), Data.SafeGet<IIntParameter>("SelectedMarker"));
-      factory.RegisterBandSpanKey("MarkerWidth", null, null, bandSpanConverter);
-      var bandLeftConverter = new MarkerXValueConverter(Data.SafeGet<ITimeFreqParameterArray>("BandLeft"), Data.SafeGet<IIntParameter>("SelectedMarker"));
-      factory.RegisterBandLeftKey("BandLeft", null, null, bandLeftConverter);
-      var bandRightConverter = new MarkerXValueConverter(Data.SafeGet<ITimeFreqParameterArray>("BandRight"), Data.SafeGet<IIntParameter>("SelectedMarker"));
-      factory.RegisterBandRightKey("BandRight", null, null, bandRightConverter);
+      factory.RegisterBandSpanKey("MarkerWidth", null, null, CreateMarkerValueConverter("MarkerWidth"));
+      factory.RegisterBandLeftKey("BandLeft", null, null, CreateMarkerValueConverter("BandLeft"));
+      factory.RegisterBandRightKey("BandRight", null, null, CreateMarkerValueConverter("BandRight"));
       factory.RegisterBandSpanAutoKey("BandSpanAuto", null);
       factory.RegisterNDbPointsKey("NdBValue", "NdBState");
       return factory;
@@ -786,8 +795,7 @@
     private MarkerPeakSearchPanelFactory CreateMarkerPeakSearchFactory()
     {
       var factory = new MarkerPeakSearchPanelFactory(Measurement.DataDictionary);
-      var xConverter = new MarkerXValueConverter(Data.SafeGet<ITimeFreqParameterArray>("MarkerX"), Data.SafeGet<IIntParameter>("SelectedMarker"));
-      factory.RegisterMarkerXKey("MarkerX", null, null, xConverter);
+      factory.RegisterMarkerXKey("MarkerX", null, null, CreateMarkerValueConverter("MarkerX"));
       factory.RegisterPeakSearchKey("PeakSearchAction");
       factory.RegisterPeakSearchAllKey("PeakSearchAllAction");
       factory.RegisterNextPeakKey("NextPeakAction");
@@ -809,8 +817,7 @@
     private MarkerToPanelFactory CreateMarkerToFactory(ValuesInfo info)
     {
       var factory = new MarkerToPanelFactory(Measurement.DataDictionary, info);
-      var xConverter = new MarkerXValueConverter(Data.SafeGet<ITimeFreqParameterArray>("MarkerX"), Data.SafeGet<IIntParameter>("SelectedMarker"));
-      factory.RegisterMarkerXKey("MarkerX", null, null, xConverter);
+      factory.RegisterMarkerXKey("MarkerX", null, null, CreateMarkerValueConverter("MarkerX"));
       factory.RegisterMarkerToCfKey("MarkerToCFAction");
       factory.RegisterMarkerToCfStepKey("MarkerToCFStepAction");
       factory.RegisterMarkerToStartFrequencyKey("MarkerToStartAction");
@@ -1000,7 +1007,7 @@
     }
 
     /// <summary>
-    /// Both factories are created in AddMarkerHardkeyPanel, so calling this earlier dereferences
+    /// Both factories are created when AddMarkerHardkeyPanel runs, so an earlier call dereferences
     /// null. The peak-table call is made even when the peak-table keys were excluded from
     /// registration.
     /// </summary>
